The server list shows only one status message per server: the first sync message, or else a VHD compact, VHD merge or disk error message. When several are pending at once, the others stay hidden, and the sync-and-apply messages the server reports are never shown. I want a full status text listing every pending message, for a tooltip. It should update whenever the status display does.

Today `statusStr` is a single `??` chain. It takes the value of the first entry in `live.syncMessageMap`, then `live.vhdCompactMessage`, then `live.vhdMergeMessage`, then `live.diskErrorMessage`. That suits a narrow grid column, but it throws away everything after the first hit. A server that is syncing while it also has a disk error shows only the sync text. The error only appears once syncing finishes. `Live.syncAndApplyMessageMap` is kept alongside these fields, but no display property in `Server` reads it, so those messages never reach the view.

I don't want to change `statusStr` itself. Its first-hit behaviour is what the column shows, and other bindings probably rely on it being a short single message. Instead I'll add a separate read-only property that collects every message into one text, one per line. It fits a tooltip or a details pane. The order follows `statusStr`: all sync messages in key order, then the sync-and-apply messages in key order, then VHD compact, VHD merge and disk error. The first line then matches what the column shows whenever the first sync entry has a value. Null and empty strings are skipped, so no blank lines appear. If nothing remains, the property is null rather than an empty string, which lets a WPF tooltip bound to it stay hidden.

Like every other display property here, the new one reads through `live`. `Live` raises no events, so the property only refreshes when someone raises PropertyChanged for it. I therefore add it to `changedAll` right after `statusStr`. `setOffline` calls `changedAll`, so that path is covered too. `setOffline` keeps the sync and VHD messages but clears `diskErrorMessage`, so after going offline the detail text drops the error line and keeps the others. The property reads the `live` reference once into a local, which avoids taking the map lock once per field. The maps are read without a lock, just as `statusStr` already reads `syncMessageMap`, so this adds no new risk.

One small difference: `statusStr` uses `??`, so an empty-string message still wins there. The detail text skips empty strings, because a blank line is useless in a tooltip. A test should pin down three things. All sources empty or null gives null. Several present sources appear in the stated order, joined by `Environment.NewLine`. Null or empty values inside the maps are dropped.

Take an example with `syncMessageMap` holding one entry "Syncing D", `vhdMergeMessage` "Merging" and `diskErrorMessage` "Disk fail". Today `statusStr` gives "Syncing D", and only `diskErrorMessage` exposes either of the other two. With the new property, `statusStr` still gives "Syncing D", and the detail text gives "Syncing D", "Merging" and "Disk fail" on three lines. If only `syncAndApplyMessageMap` holds an entry "Applied", `statusStr` stays null and the detail text is "Applied".

@@ -269,6 +269,28 @@
         /// moves on to the next.
         /// </summary>
         public string statusStr => live.syncMessageMap?.FirstOrDefault().Value ?? live.vhdCompactMessage ?? live.vhdMergeMessage ?? live.diskErrorMessage;
+        /// <summary>
+        /// Every pending message, one per line: all sync messages by key, then the sync-and-apply
+        /// messages by key, then VHD compact, VHD merge and disk error. Null or empty messages are
+        /// skipped, and the result is null when none remain, so a bound tooltip stays hidden.
+        /// </summary>
+        public string statusDetailStr
+        {
+            get
+            {
+                var live = this.live;
+                var lines = new List<string>();
+                if (live.syncMessageMap != null)
+                    lines.AddRange(live.syncMessageMap.Values);
+                if (live.syncAndApplyMessageMap != null)
+                    lines.AddRange(live.syncAndApplyMessageMap.Values);
+                lines.Add(live.vhdCompactMessage);
+                lines.Add(live.vhdMergeMessage);
+                lines.Add(live.diskErrorMessage);
+                lines.RemoveAll(i => string.IsNullOrEmpty(i));
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+        }
         public string storeName => store?.name;
         public string storeNameTrimmed => store?.nameTrimmed;
         public double usedPhysicalMemoryRatio => live.usedPhysicalMemoryRatio;
@@ -344,6 +366,7 @@
             changed("rdpIcon20");
             changed("rdpIcon32");
             changed("statusStr");
+            changed("statusDetailStr");
             changed("usedPhysicalMemoryRatio");
             changed("version");
             changed("vncIcon16");
